Every account endpoint in AccountsService carries its own copy of the same sequence: send a GET without a body, read the response text, turn it into the model type. Five copies must be kept in step by hand, although the endpoints really differ only in path, query and result type. Please rewrite the class so that this sequence exists once and each endpoint states only what is particular to it. Callers must notice nothing: the same public methods, URLs, results, cancellation and disposal of responses, and failures still arriving through the returned task.

The class is a thin layer over five GET endpoints, and each token-taking method does the same work. It works out a path, calls RestClient.SendRequestAsync with HttpMethod.Get, a null body and the caller's token, reads the content as a string, and gives that string to JsonConvertHelper.TryDeserializeObject. Only the path and the type argument change from one to the next, plus a query string in the case of GetAccountAsync.

The cost of this shows in the details that have to agree. Every copy needs the using block so the response is disposed, and every copy needs ConfigureAwait(false) on both awaits. The explanation for those choices sits only in GetAccountSubscriptionsAsync, so someone reading GetStudioSubscriptionAsync meets the same code without the reason. Any adjustment to how a response is read has to be made five times, and missing one would give an endpoint that quietly behaves differently from its neighbours.

Nothing here is broken today as far as I can tell from these methods: all five copies agree. The need is structural, so the aim is a rewrite that leaves behaviour where it is. That makes me conservative about everything observable, meaning the URL text, the arguments to SendRequestAsync, the value returned, and the way exceptions reach the caller.

I want one private generic method, GetAndDeserializeAsync, which takes a finished relative url and a token and returns the requested type. It owns the using block, both awaits and the deserialization. The endpoint methods then shrink to building a url and naming a type, which is the only information that really belongs to them. The comments about disposal and about empty bodies move along with the code they describe.

I considered letting the shared method take the parameter dictionary too, since GetAccountAsync builds one. Only that endpoint has a query, though, so the other four would pass null for something they do not use, and I would have to decide what UrlBuilder does with an absent dictionary. Keeping UrlBuilder.BuildWithParameters in GetAccountAsync avoids that question, and the shared method simply sends the url it is given.

Another option is to put the method in ClientBase, where other clients could probably use it as well. That widens the work to a type that other classes inherit from, and I would have to check each of them first. A private method here solves the duplication this class has, and it can be lifted later without touching any public signature. Being private, it also adds nothing that IAccountsService has to know about.

The generic constraint deserves a thought. TryDeserializeObject is called today with concrete model types and with IList<BusinessAccountTO>, and it may itself restrict its type parameter to reference types. An unconstrained TResult would fail to compile in that case. Declaring where TResult : class works whether or not such a restriction exists, provided the models are classes, which they probably all are. An interface such as IList also satisfies the constraint.

Exception timing is the subtle part. An async method captures whatever its body throws in the returned task, while a plain method that returns a task throws straight at the call. For the four endpoints without a query, the only work before the shared call is a constant or a string concatenation, so they can drop async and return the task directly. Reading RestClient and calling SendRequestAsync both happen inside the shared async method, so a failure there is still delivered through the task.

GetAccountAsync is different, because UrlBuilder.BuildWithParameters runs before the shared call and could conceivably throw. If I made that method non-async, such an exception would surface at the call rather than at the await, and code that stores the task and awaits it later would see a change. So it stays async and awaits the shared method with ConfigureAwait(false). A short comment says why, since otherwise the odd one out invites someone to tidy it up.

Taking async off the other signatures is not a contract change. The modifier is not part of a method's signature, so the interface is still satisfied and callers compile as before. The overloads without a token keep forwarding with CancellationToken.None. The one trace left is that a stack trace from a failed request names the shared method, and I accept that for the sake of a single request path.

Take GetAccountSettingsAsync with "abc". Under the present code the url is "/gw-account-web/accounts/abc/settings", it goes to SendRequestAsync as a GET with a null body, and the text is read as AccountSettings. Under the new code the same concatenation gives the same string, which travels through GetAndDeserializeAsync to the same call with the same arguments. A null id still gives "/gw-account-web/accounts//settings"; I leave how the id is inserted alone, because it is a separate matter from the repetition.

For GetAccountAsync with "abc" and true, the base path is "/gw-account-web/accounts/abc" and the dictionary holds showPermissions with the boxed value true. UrlBuilder still receives exactly those two arguments, so whatever text it produces today is the text that is sent afterwards. Cancellation is equally unaffected: the token reaches SendRequestAsync as before, and ReadAsStringAsync is still called without one. I note that limit in a comment because it now holds for the whole class.

The comments need the same care as the code. The opening description says each async method performs the whole sequence itself, which stops being true, so it has to describe the split between building a path and sending it. The remark in GetAccountsAsync about the default name "Cloud Account" concerns that endpoint's model only, so it stays there, next to the call that names the list type.

Tests should pin the requests rather than the internals. With a substitute for the rest client, each of the five endpoints should be checked for its exact url, the GET method, the null body and the token passed on, and the response should be disposed after the call completes. One more case is worth having: when sending fails, the exception should come from awaiting the returned task and not from the method call itself. Those checks should hold equally before and after the rewrite, which is the property I care about most.

@@ -1,10 +1,10 @@
 /*
- * Implements IAccountsService as GET wrappers over the account endpoints. Each async method builds
- * a relative path, sends it through the inherited RestClient with no body, reads the whole
- * response as text, and passes it to JsonConvertHelper.TryDeserializeObject for the matching model
- * type. Each overload without a token forwards to its token-taking twin with
- * CancellationToken.None, so each endpoint's request logic lives in one place. No state is kept
- * between calls.
+ * Implements IAccountsService as GET wrappers over the account endpoints. Each token-taking method
+ * builds a relative path and hands it to GetAndDeserializeAsync, which sends it through the
+ * inherited RestClient with no body, reads the whole response as text, and passes it to
+ * JsonConvertHelper.TryDeserializeObject for the matching model type. Each overload without a
+ * token forwards to its token-taking twin with CancellationToken.None, so each endpoint's path is
+ * written once, and the request logic once for the whole class. No state is kept between calls.
  */
 using Garletor.ApiClientSdk.Accounts.Model;
 using Garletor.ApiClientSdk.Core;
@@ -17,22 +17,11 @@
 {
     public class AccountsService : ClientBase, IAccountsService
     {
-        public async Task<AccountSubscriptionResult> GetAccountSubscriptionsAsync(CancellationToken cancellationToken)
+        public Task<AccountSubscriptionResult> GetAccountSubscriptionsAsync(CancellationToken cancellationToken)
         {
             var url = "/gw-account-web/subscriptions";
 
-            // The using block disposes the response once the body has been read.
-            // ConfigureAwait(false) keeps continuations off any captured synchronization context.
-            using (var response = await RestClient
-                .SendRequestAsync(url, HttpMethod.Get, null, cancellationToken)
-                .ConfigureAwait(false))
-            {
-                var responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                // What comes back for an empty or unexpected body is decided by
-                // TryDeserializeObject, not by this method.
-                return JsonConvertHelper.TryDeserializeObject<AccountSubscriptionResult>(responseText);
-            }
+            return GetAndDeserializeAsync<AccountSubscriptionResult>(url, cancellationToken);
         }
 
         public Task<AccountSubscriptionResult> GetAccountSubscriptionsAsync()
@@ -45,21 +34,14 @@
             return GetAccountSettingsAsync(accountId, CancellationToken.None);
         }
 
-        public async Task<AccountSettings> GetAccountSettingsAsync(string accountId, CancellationToken cancellationToken)
+        public Task<AccountSettings> GetAccountSettingsAsync(string accountId, CancellationToken cancellationToken)
         {
             // The id is inserted as-is. For example, accountId "abc" gives
             // "/gw-account-web/accounts/abc/settings", and a null id gives
             // "/gw-account-web/accounts//settings".
             var url = "/gw-account-web/accounts/" + accountId + "/settings";
 
-            using (var response = await RestClient
-                .SendRequestAsync(url, HttpMethod.Get, null, cancellationToken)
-                .ConfigureAwait(false))
-            {
-                var responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                return JsonConvertHelper.TryDeserializeObject<AccountSettings>(responseText);
-            }
+            return GetAndDeserializeAsync<AccountSettings>(url, cancellationToken);
         }
         public Task<AccountDetails> GetAccountAsync(string accountId, bool showPermissions)
         {
@@ -78,32 +60,20 @@
             // object, so its text form is whatever UrlBuilder produces.
             var fullUrl = UrlBuilder.BuildWithParameters(url, parameters);
 
-            using (var response = await RestClient
-                .SendRequestAsync(fullUrl, HttpMethod.Get, null, cancellationToken)
-                .ConfigureAwait(false))
-            {
-                var responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                return JsonConvertHelper.TryDeserializeObject<AccountDetails>(responseText);
-            }
+            // Awaited here rather than returned directly, so that an exception from UrlBuilder
+            // also reaches the caller through the task.
+            return await GetAndDeserializeAsync<AccountDetails>(fullUrl, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         ///     Gets the users subscription to the app
         /// </summary>
-        public async Task<StudioSubscriptionResponse> GetStudioSubscriptionAsync(CancellationToken cancellationToken)
+        public Task<StudioSubscriptionResponse> GetStudioSubscriptionAsync(CancellationToken cancellationToken)
         {
             // Unlike the other endpoints in this class, this path is outside /gw-account-web.
             const string url = "/studio/subscription";
 
-            using (var response = await RestClient
-                .SendRequestAsync(url, HttpMethod.Get, null, cancellationToken)
-                .ConfigureAwait(false))
-            {
-                var responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                return JsonConvertHelper.TryDeserializeObject<StudioSubscriptionResponse>(responseText);
-            }
+            return GetAndDeserializeAsync<StudioSubscriptionResponse>(url, cancellationToken);
         }
 
         /// <summary>
@@ -114,25 +84,41 @@
             return GetStudioSubscriptionAsync(CancellationToken.None);
         }
 
-        public async Task<IList<BusinessAccountTO>> GetAccountsAsync(CancellationToken cancellationToken)
+        public Task<IList<BusinessAccountTO>> GetAccountsAsync(CancellationToken cancellationToken)
         {
             // Note the singular account segment and the v2 segment, which differ from the other
             // account paths.
             var url = "/gw-account-web/account/v2/accounts";
 
-            using (var response = await RestClient.SendRequestAsync(url, HttpMethod.Get, null, cancellationToken).ConfigureAwait(false))
-            {
-                var responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                // The JSON array is read into an IList. An entry with a missing, null or empty
-                // oosAccountName keeps BusinessAccountTO's default name "Cloud Account".
-                return JsonConvertHelper.TryDeserializeObject<IList<BusinessAccountTO>>(responseText);
-            }
+            // The JSON array is read into an IList. An entry with a missing, null or empty
+            // oosAccountName keeps BusinessAccountTO's default name "Cloud Account".
+            return GetAndDeserializeAsync<IList<BusinessAccountTO>>(url, cancellationToken);
         }
 
         public Task<IList<BusinessAccountTO>> GetAccountsAsync()
         {
             return GetAccountsAsync(CancellationToken.None);
         }
+
+        /// <summary>
+        ///     Sends a GET without a body to the given relative url and reads the response as TResult
+        /// </summary>
+        private async Task<TResult> GetAndDeserializeAsync<TResult>(string url, CancellationToken cancellationToken)
+            where TResult : class
+        {
+            // The using block disposes the response once the body has been read.
+            // ConfigureAwait(false) keeps continuations off any captured synchronization context.
+            using (var response = await RestClient
+                .SendRequestAsync(url, HttpMethod.Get, null, cancellationToken)
+                .ConfigureAwait(false))
+            {
+                // The token is passed to the send only; reading the body does not take it.
+                var responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                // What comes back for an empty or unexpected body is decided by
+                // TryDeserializeObject, not by this method.
+                return JsonConvertHelper.TryDeserializeObject<TResult>(responseText);
+            }
+        }
     }
 }
